Pressable items that are marked unselectable behave like one option of a single choice: once pressed, a tap does not release them. Nothing releases the previous option when another is pressed, though, so two options can stay pressed side by side unless every page clears the old one itself. Let items in the same layout share a group name, so that at most one of them is pressed, however the press comes about: by tap, by binding, or by an already pressed item joining. Released items must redraw and update their bound source. Items without a group name must behave as today.

Each pressable item today knows only about itself. The change callback of `PressedProperty` hands the new value to `OnPressedChanged` and stops there, and the flip in `Tap` sits behind `if (!(Pressed && Unselectable))`, which looks at this item's own two flags and nothing else. No item has any notion of a neighbour.

That is awkward because `Unselectable` is half of a single choice. It makes a pressed item stay pressed when tapped, which is what one wants from an option that should only give way to another option. The other half, giving way, is missing. A page that wants a real single choice has to watch its bound models and clear the old one by hand.

Take two items in one stack layout, A and B, both with `Unselectable` true, A pressed and B not. A tap on B finds `Pressed` false, so the condition lets the flip through and B becomes true. Nothing touches A, which stays true. A further tap on A does not help either, because A is pressed and unselectable, so its flip is skipped. Both remain pressed until some outside code intervenes. With both items in the group "size", the same tap sets B to true, and B's change handling then finds A in the same layout with the same name and sets it to false. The result is A false, B true.

The place for this is the property's change callback rather than `Tap`. `Pressed` is two-way, and I know the report pages bind it to `IsSelected` or `IsChecked` on their models, so a press can arrive from a model just as well as from a finger. If the release lived in `Tap`, a model setting its flag would still leave two items pressed. Routing the callback through a small private method covers both with one rule.

Within that method the item's own `OnPressedChanged` runs first and the others are released afterwards. The newly pressed item therefore redraws before the old one does, and no existing override sees a different order of calls for its own item. Since the setter raises the callback at once, the whole group has settled by the time `OnTapped` runs, and so also by the time the command runs. A command that reads the models should probably find only one of them selected, provided their bindings are two-way.

Releasing is nothing more than setting `Pressed` to false on the other item. That goes through the same bindable property, so its own callback fires, its `OnPressedChanged(false)` redraws it, and the two-way mode carries the false back to its source. I do not want a separate silent path, because it would leave the view and the model disagreeing. The release cannot start a chain by itself: the released item enters the same method with `Pressed` false and returns at the first check.

For the scope I considered a static registry of items keyed by group name. It would reach across nested layouts, but it would also need weak references, and two open pages using the same name would interfere with each other. Looking at the children of the shared parent needs no bookkeeping and lets the same name be reused in separate layouts. The price is that items each wrapped in their own container do not see one another. I state that limit in the property's description, so nobody has to find it by trial.

The parent is tested against `Layout<View>`, which is the base of the stack, grid, flex and absolute layouts. An item placed directly in a scroll view or a content view has no siblings there, so the test fails and nothing happens. Filtering the children by `BasePressable` means a check box and an image can belong to one group, which seems right since both are the same kind of item with different drawing.

The change callback alone is not enough. An item may receive `Pressed` before it has a group name, or both before it has a parent, depending on how a page builds it. Suppose A is pressed in group "size" within a layout, and B gets `Pressed` true, then the name "size", and is then added. At the first step B has no name, and at the second it has no parent, so neither step can release A. That is why the check also runs when `GroupName` changes and when the parent is set. On being added, B releases A. The item that comes last wins, which is the same rule as for a tap.

The matching items are copied into a list before any of them is released. Setting `Pressed` writes to bound sources, and a source may respond by rebuilding the collection the layout is filled from. Enumerating the live children at that moment could throw, and a copy avoids this at little cost for the handful of options a group has. A model that reacts to its release by pressing some third item would work against the group, and I make no attempt to arbitrate that.

`Unselectable` and the group remain independent. With it set, a group that has a pressed item keeps one through any tapping; without it, a second tap on the pressed item still flips it to false, and the group is left with none. Both are sensible, so the group promises at most one rather than exactly one. The release does not consult `Unselectable` or `IsEnabled` on the other item: the first concerns only what a tap on that item does, and leaving a disabled option pressed would break the promise.

The command's refusal needs a word too. The existing comment says that a flip is not undone when `CanExecute` says no. The releases caused by that flip have happened by then as well, and they are not undone either. Rolling back only the group would be odd while the flip itself stands, so I keep one rule and let the comment say so for both.

Compatibility rests on the default. `GroupName` is null unless someone sets it, and a null or empty name returns before the parent is even looked at. The bindings the report pages make on `Pressed` and `Value` involve no group, so they still get the flip and `OnPressedChanged` exactly as now. Subclasses need no change, though one that overrides `OnParentSet` has to call the base method; whether any does still has to be checked.

Tests should pin down the A and B case by tap and again by setting `Pressed` from a bound source, checking that the source of A turns false. They should also cover a pressed item added late, a name assigned late, two different names in one layout, the same name in two layouts, and a group without `Unselectable` being tapped empty. One more should hold two items without a name and assert that both stay pressed, since that is what protects the pages that exist today.

@@ -3,9 +3,12 @@
  * then calls the OnTapped hook, then runs Command. Pressed is a two-way bindable property, and its
  * change callback forwards each new value to OnPressedChanged. A subclass therefore redraws in one
  * place, whether Pressed changed from a tap or from a binding. Through IPressable, Value is read
- * and written as a string.
+ * and written as a string. Items in one layout that share a GroupName form a single choice:
+ * pressing one sets Pressed to false on the others, so they redraw and update their bound
+ * sources in the same way as after a tap.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using Gardaria.Employee.Services.IModels.Pressables;
 using Xamarin.Forms;
@@ -15,7 +18,10 @@
     /// <summary>
     /// A view that is pressed or not and turns over when tapped, then runs
     /// <see cref="Command"/> with <see cref="CommandParameter"/>. An <see cref="Unselectable"/>
-    /// item that is pressed stays pressed when tapped (the command still runs).
+    /// item that is pressed stays pressed when tapped (the command still runs). Items in the same
+    /// layout with the same <see cref="GroupName"/> release each other, so at most one of them is
+    /// pressed. Together with <see cref="Unselectable"/> this gives a radio button: a tap can move
+    /// the choice but not clear it.
     /// </summary>
     public class BasePressable : ContentView, IPressable
     {
@@ -29,7 +35,7 @@
                                                                                           typeof(BasePressable),
                                                                                           false,
                                                                                           BindingMode.TwoWay,
-                                                                                          propertyChanged: (bindable, oldValue, newValue) => ((BasePressable)bindable).OnPressedChanged((bool)newValue));
+                                                                                          propertyChanged: (bindable, oldValue, newValue) => ((BasePressable)bindable).HandlePressedChanged((bool)newValue));
 
         /// <summary>
         /// Two-way, so a value set through the IPressable string setter also reaches the bound
@@ -50,7 +56,17 @@
                                                                                                false);
 
         /// <summary>
-        /// Null by default, in which case a tap only flips Pressed and calls OnTapped.
+        /// Null by default, so an item belongs to no group and leaves its neighbours alone. A
+        /// pressed item that is given a name takes over the group it joins.
+        /// </summary>
+        public static readonly BindableProperty GroupNameProperty = BindableProperty.Create(nameof(GroupName),
+                                                                                            typeof(string),
+                                                                                            typeof(BasePressable),
+                                                                                            null,
+                                                                                            propertyChanged: (bindable, oldValue, newValue) => ((BasePressable)bindable).ReleaseOthersInGroup());
+
+        /// <summary>
+        /// Null by default, in which case a tap runs nothing after OnTapped.
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command),
                                                                                           typeof(ICommand),
@@ -101,6 +117,18 @@
             set => SetValue(UnselectableProperty, value);
         }
 
+        /// <summary>
+        /// Names the group in which at most one item is pressed. Only items that are direct
+        /// children of the same layout are compared, so the same name can be used again in another
+        /// layout, and items that are each wrapped in a container of their own do not see one
+        /// another. Null or empty means no group.
+        /// </summary>
+        public string GroupName
+        {
+            get => (string)GetValue(GroupNameProperty);
+            set => SetValue(GroupNameProperty, value);
+        }
+
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
@@ -132,14 +160,15 @@
             if (!(Pressed && Unselectable))
             {
                 // The setter raises the change callback at once, so OnPressedChanged has run
-                // before OnTapped sees the new state.
+                // and the rest of the group has been released before OnTapped sees the new state.
                 Pressed = !Pressed;
             }
 
             OnTapped();
 
             // CanExecute is asked with the same parameter that Execute gets. If it says no, the
-            // flip above has already happened and is not undone.
+            // flip above, with any release it caused in the group, has already happened and is
+            // not undone.
             if (Command != null && Command.CanExecute(CommandParameter))
             {
                 Command.Execute(CommandParameter);
@@ -147,7 +176,61 @@
         }
 
         /// <summary>
-        /// Called after each change of Pressed, to redraw the item.
+        /// An item that is already pressed when it is put into a layout takes over its group
+        /// there, as if it had been pressed in place.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            ReleaseOthersInGroup();
+        }
+
+        /// <summary>
+        /// Runs for every change of Pressed, from a tap, a binding or a release by the group. The
+        /// item itself redraws first, then the others in its group are released.
+        /// </summary>
+        private void HandlePressedChanged(bool pressed)
+        {
+            OnPressedChanged(pressed);
+
+            ReleaseOthersInGroup();
+        }
+
+        /// <summary>
+        /// Sets Pressed to false on every other pressed item of the group. Does nothing while this
+        /// item is not pressed, has no group or is not in a layout.
+        /// </summary>
+        private void ReleaseOthersInGroup()
+        {
+            // A released item comes through here too and stops at this check.
+            if (!Pressed || string.IsNullOrEmpty(GroupName))
+            {
+                return;
+            }
+
+            if (!(Parent is Layout<View> layout))
+            {
+                return;
+            }
+
+            // Copied first, because a release writes to a bound source, which may respond by
+            // changing the children of the layout.
+            var others = layout.Children
+                               .OfType<BasePressable>()
+                               .Where(item => item != this && item.Pressed && item.GroupName == GroupName)
+                               .ToList();
+
+            // Unselectable and disabled items are released as well: both only limit taps.
+            foreach (var other in others)
+            {
+                other.Pressed = false;
+            }
+        }
+
+        /// <summary>
+        /// Called after each change of Pressed, to redraw the item. A newly pressed item is called
+        /// before the others in its group are released.
         /// </summary>
         protected virtual void OnPressedChanged(bool pressed)
         {
